The unit cycle in Start stops for good if the Inspector array has fewer than ten entries, has an empty slot, or holds an object without an Animation. The cycle should skip such a slot and keep running on its usual two-second rhythm.

Start loops forever. It resets unitIndex to 0 when it reaches 10, then calls unit[unitIndex].animation.Play(), increments the index and waits two seconds. The field's summary already warns that the array needs ten assigned entries whatever length the Inspector gives it, but nothing enforces this. Because the array is serialized, the Inspector decides its length. If the length is below ten, the access throws IndexOutOfRangeException. An unassigned slot, or an object with no Animation component, throws NullReferenceException. An exception inside a coroutine ends it, so every unit animation stops for the rest of the presentation. The key effects in Update keep working, so the failure is easy to miss.

One option is to wrap at unit.Length instead of 10. That would change the timing and, for an array longer than ten, play entries that never played before. Existing scenes rely on a ten-slot round every twenty seconds, so I keep the wrap at 10. Instead I treat a slot that cannot be played as a quiet slot. It still uses its two-second turn, so the units that do exist keep their current timing. I read the slot into a local only when the array is non-null and unitIndex is below unit.Length. I then test it with Unity's implicit bool, which also covers a destroyed object, and I test its animation the same way before calling Play.

For an eight-entry array, the present code plays units 0 to 7 at 0 to 14 seconds and throws at 16 seconds, and the cycle is dead from then on. With the new lines, slots 8 and 9 pass silently at 16 and 18 seconds, and unit 0 plays again at 20 seconds. For a full array with unit[3] unassigned, the present code dies at 6 seconds. Now slot 3 is skipped, and unit 4 still plays at 8 seconds. An empty array no longer throws. The loop still yields every pass, so it cannot spin.

The summary on unit becomes false and has to describe the new tolerance. The reset comment and the twenty-second comment stay true. A test should pin down three things: a short array keeps cycling past its end, a null slot is skipped without ending the coroutine, and the index still wraps to 0 after slot 9.

@@ -13,8 +13,10 @@
     public AudioClip ping;
     public AudioClip shuffle;
     /// <summary>
-    /// Start cycles through indices 0 to 9 and wraps at 10, so this array needs ten assigned
-    /// entries whatever length the Inspector gives it.
+    /// Start cycles through indices 0 to 9 and wraps at 10, whatever length the Inspector gives
+    /// this array. A slot that lies past the end of a shorter array, is unassigned, or holds an
+    /// object without an Animation is skipped but keeps its two-second turn. Entries past index 9
+    /// are never played.
     /// </summary>
     public GameObject[] unit = new GameObject[10];
     public GameObject infiniteLevels;
@@ -39,7 +41,11 @@
             // after unit[9] plays, unitIndex becomes 10, and the next pass resets it to 0.
             if (unitIndex == 10)
                 unitIndex = 0;
-            unit[unitIndex].animation.Play();
+            // A missing, unassigned or animation-less slot is skipped instead of throwing, which
+            // would end this coroutine and stop the cycle for good.
+            GameObject current = unit != null && unitIndex < unit.Length ? unit[unitIndex] : null;
+            if (current && current.animation)
+                current.animation.Play();
             unitIndex++;
             // Each iteration waits two seconds, so the full round of ten units repeats every
             // twenty seconds.
